The visor script declares a skybox material for each of the four visors (gray, normal, energy, molecule), but nothing ever uses them. Switching visors changes the particle material and nothing else, so the sky stays the same whichever visor is on. I'd like an inspector option that also switches the scene skybox to the matching material when the visor changes, and when the scene starts. A visor with no skybox assigned should show the scene's own skybox. With the option off, behaviour should stay exactly as it is now, so existing levels are unaffected.

Today a visor switch goes through `Update`. When `changed` is true and `visorSelected` is 0 to 3, it sets `eVisorSelected` and the four active flags, calls `SearchChangeVisor` with the same number, and clears `changed`. `SearchChangeVisor` changes only one thing: the material on `particle_cell_sprite`. The four fields `skyBoxGray`, `skyBoxNormal`, `skyBoxEnergy` and `skyBoxMolecules` sit next to the particle materials, but nothing reads them. Whatever is assigned to them in the inspector has no effect. That is the gap. The script clearly expects each visor to have its own sky, and the switch never applies it.

The natural place for the skybox change is `SearchChangeVisor`. It already takes the visor number and is already the one place where a visor's look is applied. If I put the skybox swap at the end of it, all four branches of `Update` pick it up without being touched. Another option is to set `RenderSettings.skybox` inside each `Update` branch. That would spread the same line over four near-identical blocks and make them harder to keep in step. I keep the lookup in a small `SkyBoxForVisor` switch that mirrors the particle switch. That keeps the existing case layout easy to compare, and `ApplySkyBox` holds the policy about when and what to assign.

I make the behaviour opt-in with a public bool, `changeSkyBox`, which defaults to false. The skybox fields may already hold materials in scenes that were tuned without them ever being applied. Turning the swap on everywhere would suddenly change how those levels look. With the flag off, `ApplySkyBox` returns at once, and the script does exactly what it does today. The only extra work is reading `RenderSettings.skybox` once in `Start`, which has no visible effect.

The trickier question is what a visor with no skybox assigned should show. The simple answer is "leave the current skybox", but that goes wrong as soon as only some fields are filled. Suppose only `skyBoxEnergy` is assigned. Switching to the energy visor changes the sky, and switching back to normal would then leave the energy sky in place. So `Start` stores the skybox the scene was built with in a private `sceneSkyBox`. Any visor from 0 to 3 whose own field is empty falls back to that stored material. If the scene had no skybox at all, the fallback is null, and assigning null puts the scene back in the state it started in. That is the correct result, not an accident.

Numbers outside 0 to 3 are a separate case. `Update` never calls `SearchChangeVisor` with them, because none of its branches match. So a value like 5 with `changed` true still does nothing, and `changed` stays true, as the comment on `visorSelected` already says. The new `Start` call, however, passes `visorSelected` straight in, and that field is public and could hold anything. `ApplySkyBox` therefore returns early for any visor below 0 or above 3. That leaves the sky alone, matching how `SearchChangeVisor` already ignores such values for the particle material. I update that method's summary so it says both the particle material and the skybox stay as they are.

Applying the skybox in `Start` matters because the scene starts on visor 1 with `changed` false. Without that call, a level whose `skyBoxNormal` differs from the scene skybox would show the wrong sky until the first switch. I put the capture and the initial apply just before `masterLevel.visorControlDone = true`. The existing comment in `Start` says the energy materials are replaced before `MasterLevel` is told that setup is done. Keeping the skybox work before that flag follows the same rule: anything waiting on `visorControlDone` sees a finished state. Capturing `RenderSettings.skybox` before the first `ApplySkyBox` matters too. Otherwise the stored "scene" skybox could already be a visor's skybox.

Here is a concrete case with `changeSkyBox` true, `skyBoxEnergy` assigned and `skyBoxNormal` empty. Set `visorSelected` to 2 and `changed` to true. Today the particle sprite gets `particleCellEnergy` and the sky does not change. With the new lines it also gets `skyBoxEnergy` as the render skybox. Next, set `visorSelected` to 1 and `changed` to true. Today the sky stays whatever it was. With the new lines, `SkyBoxForVisor(1)` returns null and the sky goes back to `sceneSkyBox`. With `changeSkyBox` false, both steps behave exactly as today.

The low-shader path in `SetLowMaterial` only swaps entries of `EnergyLevels` for same-named materials under Resources. I leave the skyboxes out of that. Nothing suggests low versions of the skybox materials exist, and inventing a resource path would be guesswork. If low skyboxes are ever needed, they can follow the same pattern later.

Callers are unaffected. `VisorSwitchMaterial` reads `eVisorSelected` and compares it with the `VisorController` values. I don't touch that field, the active flags, `visorSelected` or `changed`, so those comparisons and their timing stay as they are. The new public field only adds an inspector checkbox. The new methods and the stored scene skybox are private.

One thing a level designer should know is that `RenderSettings.skybox` only shows on cameras that clear to the skybox. That is probably already the case in levels that assign skyboxes, but it is worth checking when the option is first turned on. Another is Unity's null comparison. A material field that was never assigned, or points to a destroyed asset, compares equal to null, so the fallback catches both.

A test should cover several things. With the flag off, `RenderSettings.skybox` must be the same object before and after a sequence of switches through all four visors. With the flag on and all four skyboxes assigned, each switch must leave the matching material set, and the start of the scene must already show `skyBoxNormal` when `visorSelected` starts at 1. With only some skyboxes assigned, switching to an unassigned visor must restore the stored scene skybox rather than keep the previous visor's sky. Finally, a `visorSelected` outside 0 to 3 at start must leave the scene skybox untouched.

I also extend the class summary with one sentence about the option. Someone reading only the header then learns that switching a visor can now change more than the flags and the particle material.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Holds the selected visor. Other scripts read eVisorSelected and the four active flags.
+/// When changeSkyBox is on, a visor switch also swaps the scene skybox to the matching material.
 /// </summary>
 public class VisorControl : MonoBehaviour 
 {	
@@ -20,6 +21,12 @@
 	
 	public bool changed;
 	
+	/// <summary>
+	/// When true, the scene skybox follows the selected visor, at start and on every switch.
+	/// A visor with no skybox assigned shows the skybox the scene started with.
+	/// </summary>
+	public bool changeSkyBox = false;
+	
 	public Material skyBoxGray;
 	public Material skyBoxNormal;
 	public Material skyBoxEnergy;
@@ -34,6 +41,8 @@
 	
 	ParticleRenderer particle_cell_sprite;
 	
+	Material sceneSkyBox;
+	
 	MasterLevel masterLevel;
 	
 	void Start () 
@@ -52,6 +61,10 @@
 		{
 	    	SetLowMaterial();
 		}
+		
+		// Keep the skybox the scene was built with, then match it to the starting visor.
+		sceneSkyBox = RenderSettings.skybox;
+		ApplySkyBox(visorSelected);
 		
 		masterLevel.visorControlDone = true;
 	}
@@ -133,7 +146,7 @@
 	}
 	
 	/// <summary>
-	/// Any visor other than 0–3 leaves the particle material as it is.
+	/// Any visor other than 0–3 leaves the particle material and the skybox as they are.
 	/// </summary>
 	void SearchChangeVisor(int visor)
 	{
@@ -155,6 +168,54 @@
 				particle_cell_sprite.material = particleCellMolecules;
 				break;
 		}
+		
+		ApplySkyBox(visor);
+	}
+	
+	/// <summary>
+	/// Puts the skybox for the given visor into RenderSettings when changeSkyBox is on. A visor
+	/// with no skybox assigned falls back to the scene's own skybox. Any visor other than 0–3
+	/// leaves the skybox as it is.
+	/// </summary>
+	void ApplySkyBox(int visor)
+	{
+		if (!changeSkyBox)
+		{
+			return;
+		}
+		
+		if (visor < 0 || visor > 3)
+		{
+			return;
+		}
+		
+		Material skyBox = SkyBoxForVisor(visor);
+		
+		if (skyBox == null)
+		{
+			skyBox = sceneSkyBox;
+		}
+		
+		RenderSettings.skybox = skyBox;
+	}
+	
+	Material SkyBoxForVisor(int visor)
+	{
+		switch (visor)
+		{
+			case 0:
+				return skyBoxGray;
 				
+			case 1:
+				return skyBoxNormal;
+			
+			case 2:
+				return skyBoxEnergy;
+			
+			case 3:
+				return skyBoxMolecules;
+		}
+		
+		return null;
 	}
 }
